Applying save data to an element that already has animations does not bring back the saved order. The right animations end up in the list, but those that were already there keep their old relative positions and new ones land at the end. The same save data can therefore give a different sequence depending on what the element held before, and the next save writes the wrong sequence out. After applying save data, the animations should stand in the order of the saved entries. Elements already in that order should see no extra list changes.

SetSaveInfo treats the saved entries as a set. It matches each one by id against the current list, lets a match take over the old slot, and afterwards removes every non-null animation whose id is missing from the saved entries. Membership comes out right, but nothing compares positions. The comment above the match even states that the list position is kept, meaning the position in the current list and not the one in the save data.

Take a list holding [A, B] and save data holding [B', A']. Under the present lines B' goes into slot 1 and A' into slot 0, the removal loop finds nothing to drop, and the result is [A', B']. With [A, B, C] and saved [D, B'], the merge gives [A, B', C, D] and the removal leaves [B', D], again the reverse of what was saved. Loading the same entries into an empty list gives the saved order, so the outcome depends on history. Since GetSaveInfo writes one entry per non-null animation, and presumably walks the list from the front, the wrong sequence would then be stored at the next save.

I want a final pass that runs after the removal loop and walks the saved entries with a counter for the next free position. For each entry it finds the animation with that id, moves it to the counter if it is elsewhere, and advances. For [A', B'] with saved [B', A'], the first step finds B' at 1 and moves it to 0; the second finds A' already at 1 and leaves it. The result is [B', A']. In the other example D moves from 1 to 0 and the list ends as [D, B'].

The simpler idea is to clear the list and add everything again in saved order. I reject it because the list is an ObservableCollection, and a clear would tell every listener that all animations are gone even when nothing was reordered. Placing animations during the merge itself is also possible, but at that stage the list still holds entries that are about to be removed, so the positions would be mixed up with leftovers. Working after the removal keeps the arithmetic plain, and Move describes exactly what happens.

Two cases need care inside the pass. A saved id may have no animation in the list, which probably happens when an entry fails to load and no earlier animation carries its id; that entry is skipped without advancing the counter, so the following ones close up. A saved id may also occur twice. The second occurrence finds an animation that already sits before the counter, and moving it again would disturb finished positions, so an index below the counter is skipped too.

Null slots are the one side effect I accept. The removal loop ignores them, so they stay in the list, and the new pass pulls real animations in front of them. A list of [null, A] with saved [A'] ends as [null, A'] today and will end as [A', null]. Nulls are not written to save data, so the saved sequence is not affected.

Callers reach this class through GetAnimationExtension on an element, and no public signature changes, so they compile as before. What they can notice is the order itself and Move notifications when the order really differs. Any listener on the collection that handles only additions, removals and replacements still has to be checked for whether it cares about position. The header comment and the example above the match also need to tell the new story, because the position kept during the merge is no longer the final one.

A test should pin down [A, B] with saved [B', A'] giving [B', A'], and [A, B, C] with saved [D, B'] giving [D, B']. It should also apply data whose order already matches and assert that no Move notification is raised, and include a repeated id to show that the first occurrence decides the place.

@@ -3,8 +3,8 @@
  * save data. Attached records the owning element and makes it the owner of each non-null
  * animation; CreateAnimation later uses that stored element as owner for loaded ones. GetSaveInfo
  * writes one entry per non-null animation, and SetSaveInfo merges saved entries into the list by
- * id, then drops animations whose ids are not saved. Cloning calls SetNewId on each animation, and
- * CloneFinalState empties the list.
+ * id, drops animations whose ids are not saved, and puts the remaining ones in the saved order.
+ * Cloning calls SetNewId on each animation, and CloneFinalState empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,9 @@
                 var newAnimation = CreateAnimation(animationSaveInfo);
                 if (newAnimation != null)
                 {
-                    // Matching by id replaces in place and keeps the list position; e.g. existing
-                    // [A, B, C] with saved [B', D] become [A, B', C, D] here, then [B', D] after
-                    // the removal loop.
+                    // Matching by id replaces in place, and new ids go to the end; e.g. existing
+                    // [A, B, C] with saved [D, B'] become [A, B', C, D] here, [B', D] after the
+                    // removal loop, and [D, B'] once the saved order is restored.
                     var animation = Animations.FirstOrDefault(x => x is not null && x.GetId() == newAnimation.GetId());
                     if (animation != null)
                     {
@@ -137,6 +137,9 @@
         {
             Animations.Remove(animation);
         }
+
+        // Runs last, so that only animations that stay in the list are moved.
+        RestoreSavedOrder(animations);
     }
 
     private IAnimation CreateAnimation(AnimationSaveInfo saveInfo)
@@ -163,4 +166,37 @@
             .SetSaveInfo(animation, saveInfo);
         return animation;
     }
+
+    /// <summary>
+    /// Moves the animations into the order of the saved entries. Animations already in place are not
+    /// touched, so a matching order raises no collection events.
+    /// </summary>
+    private void RestoreSavedOrder(IEnumerable<AnimationSaveInfo> savedAnimations)
+    {
+        // Everything before nextIndex already stands in its saved place.
+        var nextIndex = 0;
+        foreach (var savedAnimation in savedAnimations)
+        {
+            var animation = Animations.FirstOrDefault(x => x is not null && x.GetId() == savedAnimation.Id);
+            if (animation == null)
+            {
+                // No animation carries this id, so the following ones close up.
+                continue;
+            }
+
+            var currentIndex = Animations.IndexOf(animation);
+            if (currentIndex < nextIndex)
+            {
+                // A repeated id: its first entry has already decided the place.
+                continue;
+            }
+
+            if (currentIndex != nextIndex)
+            {
+                Animations.Move(currentIndex, nextIndex);
+            }
+
+            nextIndex++;
+        }
+    }
 }
